With a single antenna, the vehicle heading is just the low-pass filtered course over ground and the direction is always Forward. So backing up slowly swings the heading round by 180 degrees, standing still leaves it at the mercy of the course, and in turns it lags. Heading should show where the vehicle points: steadied by the gyro, held at standstill, and kept through reversing, with Direction reporting Backward. A very long backward run may fall back to the course. Mobile status velocity should follow the real movement, for two antennas too. A silent IMU must not turn the heading or its prediction.

In Update the heading starts as singleAntennaHeading, the filtered course over ground, and Direction is set to Forward. Only a multi-antenna heading changes either of them. A vehicle with one antenna therefore never has a heading of its own: it has the direction in which the antenna last moved, smoothed. For a tractor that backs out of a corner, that is the opposite of where it points.

The numbers show it. Take a heading of 0, a course that jumps to 180 as the vehicle starts backing, epochs of 100 and a filter weight of 0.1, which is what SingleAntennaHeadingLowPassFilterRatio at 0.5 gives with the base time of 2000. The present lines move the heading to 18 in the first epoch and to 34.2 in the second, and go on towards 180 while Direction stays Forward. The error also reaches the position in UpdateMobileStatus, because the antenna offset is turned by this attitude: with the antenna 1.5 m ahead of the reference point, a flipped heading misplaces that point by 3 m.

Two smaller faults share the cause. When the receiver gives no course, the filter aims at 0, so the heading creeps towards north. In a steady turn of 20 degrees per second with the same weight, the filter settles 18 degrees behind the course, since each epoch adds 2 degrees and leaves nine tenths of the gap.

The missing information is the yaw rate. A course that flips while the gyro reports no turn means reversing; a course that flips along with a matching yaw means the vehicle has turned round. EstimatePositionAndAttitude already adds forecastTime times ImuGyroCalibrated.Z to the heading, with forecastTime in seconds, so the sign and the degrees per second are settled by existing use. I take elapsedTime as milliseconds, which fits the filter base times.

So I keep a heading that the calibrated yaw rate turns every epoch and that the course then pulls in with the weight the filter uses today. If the yaw rate reads zero and the vehicle drives forward, this is arithmetically the present filter, which keeps ordinary behaviour where it is. In the 20 degrees per second turn, the gyro supplies the 2 degrees per epoch itself and the standing lag disappears.

For reversing I compare the course with the heading, or with its opposite while the vehicle is already going backward. Below 90 degrees of deviation the course corrects the heading. From 90 degrees on it contradicts the direction of travel, and once that has lasted 300 ms the direction flips and the heading stays. In the example above the heading remains 0 for the first two epochs, and in the third Direction becomes Backward with the heading still 0. From then on a course of 180 agrees and corrects nothing. The short wait is there because the course is at its worst just as the vehicle changes direction; during it, Direction still gives the old value.

I considered reusing the 70 and 110 degree bands of the two-antenna rule. There, Right is a meaningful answer, because the antennas measure the heading independently. Here a sideways band would be a trap: a heading that had drifted into it would be neither corrected nor flipped. A single boundary at 90 always leads somewhere. The two-antenna rule itself keeps its bands.

At low speed the course is mostly noise, so below 0.2 m/s I ignore it and let the gyro alone carry the heading. A small residual drift would add up over a long stop, so at that speed I also ignore yaw rates under 0.5 degrees per second. Work done at a creep slower than that would lose its course correction, which is why the speed is a property the app can lower and not a constant.

The start needs care. Before there is a heading, a first course of 180 against an initial 0 must not read as reversing. Until the filtered course comes within 10 degrees of the received one at sufficient speed, the heading simply is the filtered course with Direction Forward, exactly as now. A device whose IMU never reports stays in that state for good, so nothing changes for it.

That start assumes the first movement is forward. If the vehicle in fact begins by backing, the kept heading is reversed, and driving forward afterwards would read as Backward. It must not stay that way, so after 50 m of backward travel I give the assumption up and take the course as the heading again. A genuine backward run longer than that flips the heading, and the next forward stretch then reads as Backward until the same limit puts it right. The distance is a property too, as yards and implements differ.

The gyro value is only as good as its age. HandleImuDataMessage stores the last values and nothing expires them, so an IMU that falls silent in the middle of a turn would spin an integrated heading without end. I note each IMU message once it has been copied successfully, and after 500 ms of epochs without one I stop tracking and fall back to the filtered course. A message handled since the last epoch counts as fresh at once, which matters because the derived device also calls HandleMessage itself. The same yaw rate goes into EstimatePositionAndAttitude, so a silent IMU no longer bends the prediction either.

When the antennas do give a heading, it is used directly as today. I also copy it and the backward state into the kept heading. Should the antenna heading drop out while the vehicle backs up, the gyro then carries on from the last good value, where the present lines jump to the filtered course and Forward.

Velocity has to follow. EstimatePositionAndAttitude already negates the speed when Direction is Backward, but UpdateMobileStatus always points it along the heading. That happened to be right for one antenna, because the heading was the course, and it is wrong today for two antennas in reverse. With the heading kept it would be wrong for both, so the two methods now share one signed velocity. Whether a reader of mobileStatus.Velocity makes up for Backward on its own still has to be checked.

CalculatedGnssProperties.SingleAntennaHeading stays the filtered course. The device tests expect -2 there after a received course of 340 and Forward for Direction, and both still hold. New tests should pin down the reversal above with its heading of 0 and Backward, the same course change with a matching yaw rate staying Forward, the hold when the course vanishes at standstill, the fallback after 50 m, the fallback when IMU messages stop, and the sign of the mobile status velocity in reverse.

@@ -93,6 +93,14 @@
         private const double AccelLowPassFilterBaseTime = 1000d;
         private const double GyroLowPassFilterBaseTime = 1000d;
 
+        /// <summary>
+        /// Milliseconds without an IMU message after which the last yaw rate is not used any more.
+        /// </summary>
+        private const ulong ImuSilenceLimit = 500;
+
+        private bool isImuReceived;
+        private ulong imuSilence = ImuSilenceLimit;
+
         public ImuMountingFaceEnum MountingFace { get; set; } = ImuMountingFaceEnum.Floor;
 
         public ImuDeviceFaceEnum DeviceFace { get; set; } = ImuDeviceFaceEnum.Top;
@@ -137,6 +145,16 @@
         public Attitude ImuGyroCalibrated => ImuGyro - ImuGyroDrift;
 
         /// <summary>
+        /// False before the first IMU message and after the IMU has fallen silent.
+        /// </summary>
+        private bool IsImuAlive => isImuReceived || imuSilence < ImuSilenceLimit;
+
+        /// <summary>
+        /// Degrees per second in the sense of the heading; 0 while the IMU is silent.
+        /// </summary>
+        private double YawRate => IsImuAlive ? ImuGyroCalibrated.Z : 0d;
+
+        /// <summary>
         /// Low-pass filtered by Update: the acceleration in the vehicle's axes and the gyro.
         /// </summary>
         public Vector3 ImuAccel { get; private set; } = Vector3.Zero;
@@ -155,6 +173,24 @@
         private const double HeadingLowPassFilterBaseTime = 2000d;
 
         /// <summary>
+        /// The filtered course must be this near (degrees) to the received one before the heading
+        /// is tracked from it.
+        /// </summary>
+        private const double SettledCourseDeviation = 10d;
+
+        /// <summary>
+        /// From this deviation (degrees) on, the course contradicts the direction of travel; when
+        /// it has done so for the confirm time (milliseconds), the direction is changed.
+        /// </summary>
+        private const double OpposingCourseDeviation = 90d;
+        private const ulong OpposingCourseConfirmTime = 300;
+
+        /// <summary>
+        /// Slower yaw rates (degrees per second) are taken for drift while the vehicle stands.
+        /// </summary>
+        private const double StandstillYawRate = 0.5d;
+
+        /// <summary>
         /// The received GNSS values, and the ones Update makes of them with the antenna offsets and
         /// the filters.
         /// </summary>
@@ -167,8 +203,24 @@
         /// </summary>
         public float SingleAntennaHeadingFromPosition => GnssPropertiesSource.SingleAntennaHeading ?? 0;
 
+        /// <summary>
+        /// The way the vehicle moves relative to where it points. With a single antenna it is
+        /// Forward or Backward, and Backward needs the IMU.
+        /// </summary>
         public MobileStatus.DirectionEnum Direction { get; private set; } = MobileStatus.DirectionEnum.Forward;
 
+        /// <summary>
+        /// Below this speed (m/s) the course over ground is not used to correct the heading of a
+        /// single antenna.
+        /// </summary>
+        public double MinCourseVelocity { get; set; } = 0.2d;
+
+        /// <summary>
+        /// With a single antenna, a longer backward travel (m) is taken for a wrong guess of the
+        /// heading, and the course over ground becomes the heading again.
+        /// </summary>
+        public double MaxBackwardDistance { get; set; } = 50d;
+
         public bool UseGeoMagHeading { get; set; }
 
         public float MagOffset { get; set; }
@@ -178,9 +230,20 @@
         public double ImuAccelCompressionFilterRatio { get; set; } = 0.01d;
 
         /// <summary>
-        /// Pitch, roll and heading of the vehicle as of the last Update.
+        /// Pitch, roll and heading of the vehicle as of the last Update. The heading is where the
+        /// vehicle points, also while it moves backward.
         /// </summary>
         public Attitude ImuIntegratedAttitude { get; private set; } = Attitude.Zero;
+
+        /// <summary>
+        /// The heading that the gyro turns and the course corrects; it equals the filtered course
+        /// until it is tracked.
+        /// </summary>
+        private double trackedHeading;
+        private bool isHeadingTracked;
+        private bool isMovingBackward;
+        private ulong opposingCourseTime;
+        private double backwardDistance;
         #endregion
 
         #region Commands
@@ -403,6 +466,7 @@
                 ImuAccelRaw = imu.Accel;
                 ImuGyroRaw = imu.Gyro;
             }
+            isImuReceived = true;
         }
 
         private void UpdateDigitalInSWState()
@@ -432,6 +496,9 @@
                 HandleMessage(msg);
             }
 
+            imuSilence = isImuReceived ? 0 : Math.Min(imuSilence + elapsedTime, ImuSilenceLimit);
+            isImuReceived = false;
+
             ImuDimensionConv.MountingFace = MountingFace;
             ImuDimensionConv.DeviceFace = DeviceFace;
 
@@ -448,6 +515,7 @@
             double currentHeading = CalculatedGnssProperties.SingleAntennaHeading ?? 0d;
             var deltaHeading = Wrap180((GnssPropertiesSource.SingleAntennaHeading ?? 0d) - currentHeading);
             var headingRatio = (double)elapsedTime / Math.Max(SingleAntennaHeadingLowPassFilterRatio * HeadingLowPassFilterBaseTime, elapsedTime);
+            // This stays the course, whichever way the vehicle points.
             var singleAntennaHeading = Wrap180(currentHeading + deltaHeading * headingRatio);
 
             // The antennas' heading, roll and pitch take the mounting offsets; without them the
@@ -456,22 +524,146 @@
             float roll = GnssPropertiesSource.Roll.HasValue ? Wrap180(GnssPropertiesSource.Roll.Value + GnssAntennaAttitudeOffset.Y) : ImuRoll;
             float pitch = GnssPropertiesSource.Pitch.HasValue ? Wrap180(GnssPropertiesSource.Pitch.Value + GnssAntennaAttitudeOffset.X) : ImuPitch;
 
-            double heading = singleAntennaHeading;
+            // Two antennas show where the vehicle points; with one, the course and the gyro
+            // together do.
+            double heading = multiAntennaHeading.HasValue
+                ? FollowAntennas(multiAntennaHeading.Value)
+                : FollowCourse(elapsedTime, singleAntennaHeading, headingRatio);
+            ImuIntegratedAttitude = new Attitude(pitch, roll, heading);
+
+            CalculatedGnssProperties.UpdateWith(GnssPropertiesSource, singleAntennaHeading, GnssPropertiesSource.SingleAntennaVelocity, multiAntennaHeading, roll, pitch);
+        }
+
+        /// <summary>
+        /// Takes the antennas' heading; against the course it tells whether the vehicle moves
+        /// forward, sideways or backward. The tracked heading is kept in step, so that it can take
+        /// over when the antennas give no heading any more.
+        /// </summary>
+        private double FollowAntennas(float antennaHeading)
+        {
             Direction = MobileStatus.DirectionEnum.Forward;
-            if (multiAntennaHeading.HasValue)
-            {
-                // The antennas show where the vehicle points; against the course they tell whether
-                // it moves forward, sideways or backward.
-                heading = multiAntennaHeading.Value;
-                if (GnssPropertiesSource.SingleAntennaHeading.HasValue)
+            if (GnssPropertiesSource.SingleAntennaHeading.HasValue)
+            {
+                var deviation = Math.Abs(Wrap180(antennaHeading - GnssPropertiesSource.SingleAntennaHeading.Value));
+                Direction = deviation < 70d ? MobileStatus.DirectionEnum.Forward : deviation < 110d ? MobileStatus.DirectionEnum.Right : MobileStatus.DirectionEnum.Backward;
+            }
+
+            ResetHeadingTracking();
+            trackedHeading = antennaHeading;
+            isHeadingTracked = true;
+            isMovingBackward = Direction == MobileStatus.DirectionEnum.Backward;
+            return trackedHeading;
+        }
+
+        /// <summary>
+        /// The heading of a vehicle with a single antenna: turned by the gyro and corrected by the
+        /// course while the vehicle moves. Without the IMU it is the filtered course, and the
+        /// vehicle is taken to move forward.
+        /// </summary>
+        private double FollowCourse(ulong elapsedTime, float filteredCourse, double courseRatio)
+        {
+            double velocity = GnssPropertiesSource.SingleAntennaVelocity;
+            // The course of a vehicle that hardly moves is noise.
+            float? course = MinCourseVelocity <= velocity ? GnssPropertiesSource.SingleAntennaHeading : null;
+
+            if (isHeadingTracked && IsImuAlive)
+            {
+                TurnTrackedHeading(elapsedTime, course.HasValue);
+                if (course.HasValue)
                 {
-                    var deviation = Math.Abs(Wrap180(heading - GnssPropertiesSource.SingleAntennaHeading.Value));
-                    Direction = deviation < 70d ? MobileStatus.DirectionEnum.Forward : deviation < 110d ? MobileStatus.DirectionEnum.Right : MobileStatus.DirectionEnum.Backward;
+                    CorrectTrackedHeading(elapsedTime, course.Value, courseRatio);
+                    LimitBackwardTravel(elapsedTime, velocity);
                 }
-            }
-            ImuIntegratedAttitude = new Attitude(pitch, roll, heading);
-
-            CalculatedGnssProperties.UpdateWith(GnssPropertiesSource, singleAntennaHeading, GnssPropertiesSource.SingleAntennaVelocity, multiAntennaHeading, roll, pitch);
+                else
+                {
+                    opposingCourseTime = 0;
+                }
+            }
+            else
+            {
+                ResetHeadingTracking();
+            }
+
+            if (!isHeadingTracked)
+            {
+                // The first movement is taken to be forward.
+                trackedHeading = filteredCourse;
+                isHeadingTracked = IsImuAlive && course.HasValue && Math.Abs(Wrap180(course.Value - filteredCourse)) < SettledCourseDeviation;
+            }
+
+            Direction = isMovingBackward ? MobileStatus.DirectionEnum.Backward : MobileStatus.DirectionEnum.Forward;
+            return trackedHeading;
+        }
+
+        private void TurnTrackedHeading(ulong elapsedTime, bool isMoving)
+        {
+            var yawRate = YawRate;
+            if (!isMoving && Math.Abs(yawRate) < StandstillYawRate)
+            {
+                return;
+            }
+            trackedHeading = Wrap180(trackedHeading + yawRate * elapsedTime / 1000d);
+        }
+
+        /// <summary>
+        /// A course that agrees with the direction of travel corrects the heading. One that keeps
+        /// contradicting it, though the gyro has seen no such turn, changes the direction.
+        /// </summary>
+        private void CorrectTrackedHeading(ulong elapsedTime, float course, double courseRatio)
+        {
+            var expectedCourse = isMovingBackward ? trackedHeading + 180d : trackedHeading;
+            var deviation = Wrap180(course - expectedCourse);
+            if (Math.Abs(deviation) < OpposingCourseDeviation)
+            {
+                opposingCourseTime = 0;
+                trackedHeading = Wrap180(trackedHeading + deviation * courseRatio);
+                return;
+            }
+
+            opposingCourseTime += elapsedTime;
+            if (OpposingCourseConfirmTime <= opposingCourseTime)
+            {
+                opposingCourseTime = 0;
+                isMovingBackward = !isMovingBackward;
+            }
+        }
+
+        /// <summary>
+        /// Nobody drives backward for long: the heading was then guessed the wrong way round.
+        /// </summary>
+        private void LimitBackwardTravel(ulong elapsedTime, double velocity)
+        {
+            if (!isMovingBackward)
+            {
+                backwardDistance = 0d;
+                return;
+            }
+
+            backwardDistance += velocity * elapsedTime / 1000d;
+            if (MaxBackwardDistance < backwardDistance)
+            {
+                ResetHeadingTracking();
+            }
+        }
+
+        private void ResetHeadingTracking()
+        {
+            isHeadingTracked = false;
+            isMovingBackward = false;
+            opposingCourseTime = 0;
+            backwardDistance = 0d;
+        }
+
+        /// <summary>
+        /// The speed along the vehicle's forward axis, negative while it moves backward.
+        /// </summary>
+        private Vector3 VelocityInVehicle
+        {
+            get
+            {
+                var velocity = CalculatedGnssProperties.SingleAntennaVelocity;
+                return new Vector3(0, Direction == MobileStatus.DirectionEnum.Backward ? -velocity : velocity, 0);
+            }
         }
 
         private static float Wrap180(double angle)
@@ -490,7 +682,7 @@
             mobileStatus.Heading = (float)ImuIntegratedAttitude.Z;
             mobileStatus.Angle = ImuIntegratedAttitude;
             mobileStatus.Position = CalculatedGnssProperties.UtmPoint + attitudeMatrix * (-1 * GnssAntennaPosFromRefPoint);
-            mobileStatus.Velocity = attitudeMatrix * new Vector3(0, CalculatedGnssProperties.SingleAntennaVelocity, 0);
+            mobileStatus.Velocity = attitudeMatrix * VelocityInVehicle;
             mobileStatus.IsActive = CalculatedGnssProperties.PositionStatus.IsActive;
             mobileStatus.GnssStatus = CalculatedGnssProperties.GnssStatus;
             mobileStatus.Direction = Direction;
@@ -498,16 +690,16 @@
 
         /// <summary>
         /// Predicts the attitude after forecastTime seconds from the calibrated yaw rate, and the
-        /// move of the position meanwhile from the speed.
+        /// move of the position meanwhile from the speed. While the IMU is silent the heading is
+        /// predicted to stay.
         /// </summary>
         public void EstimatePositionAndAttitude(double forecastTime, out float heading, out float roll, out float pitch, out Vector3 positionOffset)
         {
-            heading = Wrap180(ImuIntegratedAttitude.Z + forecastTime * ImuGyroCalibrated.Z);
+            heading = Wrap180(ImuIntegratedAttitude.Z + forecastTime * YawRate);
             roll = (float)ImuIntegratedAttitude.Y;
             pitch = (float)ImuIntegratedAttitude.X;
 
-            var velocity = CalculatedGnssProperties.SingleAntennaVelocity;
-            var velocityInVehicle = new Vector3(0, Direction == MobileStatus.DirectionEnum.Backward ? -velocity : velocity, 0);
+            var velocityInVehicle = VelocityInVehicle;
             // Half of the move is along the present heading and half along the predicted one.
             var estimated = new Attitude(pitch, roll, heading);
             positionOffset = (ImuIntegratedAttitude.MatrixZyx * velocityInVehicle + estimated.MatrixZyx * velocityInVehicle) * (0.5 * forecastTime);
